Migration 840 assumes the abonent table is in exactly the state it expects. If 08068 or 08069 is absent, that move silently does nothing and the migration carries on, leaving the set incomplete. If a code it hands out is already taken, two abonents can share one code. Apply should stop with a clear message naming the absent and occupied codes, before it changes anything. Revert should likewise refuse when 08068 or 08069 has since been taken, but should still run if a moved abonent is gone. On a database in the expected state, both directions must give today's result.

Apply moves two abonents by updating `_Abonent` with a WHERE clause on the old code: 08068 becomes 08151 and 08069 becomes 08152, each with a new name and the group found as "Мобильные". Nothing looks at whether those updates hit a row. An UPDATE that matches nothing is not an error in SQL, and the code ignores whatever `Database.Update` reports, so an absent abonent passes unnoticed and the new abonents are prepared as if all were well.

The opposite case is as quiet. Nothing asks whether 08151 to 08154 are free. If the table has a unique constraint on `cvip`, the database probably rejects the write, perhaps after earlier writes have gone through; if it has none, two abonents end up with one code. Whether the framework wraps a migration in a transaction still has to be checked, so I don't want correctness to depend on it. Checking everything before the first write gives the right outcome either way.

Take a database where 08068 exists and 08069 does not, with the parent and the four target codes in order. Today the first update produces 08151, the second touches zero rows, and the migration goes on to 08153 and 08154. Nobody is told that 08152 does not exist. With the check in front, Apply throws an `InvalidOperationException` whose text lists 08069 under the missing abonents and has an empty list of occupied codes, and 08068 is still 08068.

Revert has its own version of this. Suppose that after Apply somebody registers a new abonent under the freed code 08068. Today Revert deletes 08153 and 08154 and then renames 08151 back to 08068, so two rows carry that code unless a constraint objects, and in that case the deletes have already been issued. With the check, Revert refuses first and names 08068 as occupied, and both inserted rows are still there.

I deliberately don't make Revert demand that 08151 and 08152 exist. Databases that went through the present Apply with an absent source row have no such abonent, and they must remain revertible. For them the update matches nothing, exactly as now. The cost is that Revert also refuses if 08068 is occupied while 08151 is absent, where the rename would have been harmless. I accept that, because such a table deserves a look by a person anyway.

Two alternatives suggest themselves. Testing the result of each `Database.Update` would detect a missing row, but only after earlier writes, and it says nothing about occupied codes. Inserting an absent abonent under its new code would hide the gap, and I would have to invent an id and a parent for it. Refusing is the honest answer. I also collect all problems into one message rather than stopping at the first, so an operator can fix the table in one go.

The check needs the same codes that the updates use, and Revert needs them again with the old names. Writing them out a third time invites drift, so I put the old and new code and name of each moved abonent in one small table that both directions loop over, and keep the inserted codes in an array used by the check and by the deletes. The rows built in Apply keep their own literals, with a comment that the two must agree. The counting query goes through `Database.ExecuteScalar`, which Apply already uses on this table, and `Convert.ToInt32` turns the count into a number. `Convert` and the exception type require the `System` import.

One behaviour changes for repeated runs. Today a second Apply finds nothing to move and goes on to the new abonents. Now it stops, reporting 08068 and 08069 as missing and 08151 and 08152 as occupied, along with 08153 and 08154 if they were inserted. After a run interrupted once both moves are done, the way back is Revert followed by Apply, which still works because Revert tolerates absent rows. Revert still leaves `nGroupID` alone; the former group is not recorded in the values it writes, so I keep that comment.

Tests should pin down that a normal Apply and Revert write the same values under the same conditions and in the same order as before. Beyond that, an absent 08069, an occupied 08153 and, for Revert, an occupied 08068 should each throw with the code in the message and with no update, insert or delete issued. A last case should show Revert completing when 08152 is absent.

@@ -4,6 +4,7 @@
  * is 08040. Revert deletes the inserted rows and restores the old codes and names of the two moved
  * abonents.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ELNOVIK.Migrator.Framework;
@@ -21,6 +22,21 @@
                 Schema = "dbo",
                 Name = "_Abonent"
             };
+
+        private class MovedAbonent
+        {
+            public string OldVip, NewVip, OldName, NewName;
+        }
+
+        // Apply goes from the old code and name to the new ones, Revert goes back.
+        private readonly MovedAbonent[] MovedAbonents = new MovedAbonent[]
+            {
+                new MovedAbonent{OldVip = "08068", NewVip = "08151", OldName = "Воздушное судно 1(Т)", NewName = "Мобильный объект 1(Т)"},
+                new MovedAbonent{OldVip = "08069", NewVip = "08152", OldName = "Воздушное судно 2(Т)", NewName = "Мобильный объект 2(Т)"}
+            };
+
+        // Codes of the rows that Apply inserts; they must agree with InsertList there.
+        private readonly string[] InsertedVips = new string[] { "08153", "08154" };
 
         /// <summary>
         /// Гетер и сетер объекта работы с БД (необходимо только прописать)
@@ -40,15 +56,19 @@
         /// </summary>
         public void Apply()
         {
+            // All codes are checked before the first write, so a refusal leaves the table untouched.
+            CheckVips(MovedAbonents.Select(a => a.OldVip), MovedAbonents.Select(a => a.NewVip).Concat(InsertedVips));
             // The parent row is expected to exist. Its id is read as text and copied into idParent
             // of each new row.
             string idParent = Database.ExecuteScalar("select id from _Abonent where cVip ='08040'").ToString();
             DataSendPolicyHelper helper = new DataSendPolicyHelper(Database); 
             var groupGost = helper.GetGroup("Мобильные");
             // The WHERE clause matches the old cvip, so after this update the row is found only by
-            // 08151, and a second run matches nothing.
-            Database.Update(Abonent, new string[] { "cvip", "cName", "nGroupID" }, new string[] { "08151", "Мобильный объект 1(Т)", groupGost.id.ToString() }, "cvip='08068'");
-            Database.Update(Abonent, new string[] { "cvip", "cName", "nGroupID" }, new string[] { "08152", "Мобильный объект 2(Т)", groupGost.id.ToString() }, "cvip='08069'");
+            // its new one. A second run is stopped by the check above.
+            foreach (MovedAbonent moved in MovedAbonents)
+            {
+                Database.Update(Abonent, new string[] { "cvip", "cName", "nGroupID" }, new string[] { moved.NewVip, moved.NewName, groupGost.id.ToString() }, "cvip='" + moved.OldVip + "'");
+            }
             // Both new rows carry fixed id strings and use the idParent and group id read above.
             List<Abonent01032012> InsertList = new List<Abonent01032012>(){
                 new Abonent01032012{id = "F3(mЫI3ЬЕФ", cVip = "08153", cName="Мобильный объект 3(Т)", idParent = idParent, nGroupID = groupGost.id},
@@ -63,12 +83,36 @@
         /// </summary>
         public void Revert()
         {
+            // Only the old codes have to be free. A moved row that is gone does not stop Revert.
+            CheckVips(new string[0], MovedAbonents.Select(a => a.OldVip));
             // The inserted rows are deleted by cvip before the moved ones get their old codes
             // back. Revert sets only cvip and cName, so nGroupID stays as Apply left it.
-            Database.Delete(Abonent, "cvip='08153'");
-            Database.Delete(Abonent, "cvip='08154'");
-            Database.Update(Abonent, new string[] { "cvip", "cName" }, new string[] { "08068", "Воздушное судно 1(Т)" }, "cvip='08151'");
-            Database.Update(Abonent, new string[] { "cvip", "cName" }, new string[] { "08069", "Воздушное судно 2(Т)" }, "cvip='08152'");
+            foreach (string vip in InsertedVips)
+            {
+                Database.Delete(Abonent, "cvip='" + vip + "'");
+            }
+            foreach (MovedAbonent moved in MovedAbonents)
+            {
+                Database.Update(Abonent, new string[] { "cvip", "cName" }, new string[] { moved.OldVip, moved.OldName }, "cvip='" + moved.NewVip + "'");
+            }
+        }
+
+        /// <summary>
+        /// Метод проверяет, что нужные абоненты есть, а выдаваемые коды свободны
+        /// </summary>
+        private void CheckVips(IEnumerable<string> expected, IEnumerable<string> free)
+        {
+            string[] missing = expected.Where(vip => CountByVip(vip) == 0).ToArray();
+            string[] taken = free.Where(vip => CountByVip(vip) > 0).ToArray();
+            if (missing.Length > 0 || taken.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format("Миграция 840 остановлена до внесения изменений. Не найдены абоненты: [{0}]. Уже заняты коды: [{1}].", string.Join(", ", missing), string.Join(", ", taken)));
+            }
+        }
+
+        private int CountByVip(string vip)
+        {
+            return Convert.ToInt32(Database.ExecuteScalar("select count(*) from _Abonent where cVip ='" + vip + "'"));
         }
     }
 }
